Every change to a field in the PDF setup dialog refreshes the whole form state, including which notes are shown and the status text, even when the changed field affects neither. Holding an arrow on the zoom percentage repeats that work at each step, and the first edit that switches the override on does it twice. An edit should only refresh what actually depends on the field that changed, so that rapid input stays light. What the user sees must stay the same: the same notes, the same status text, and the override still switching on at the first edit.

SupportedValueEdited is the shared handler for the supported combos, the zoom box and the visibility checkboxes. It ends with an unconditional call to UpdateEnabledState, which does two separate jobs: it decides whether a control or its note is visible, and it composes the text of setupStateNote. Neither job asks which control raised the event, so a tick in a visibility checkbox costs as much as a new scale mode.

The repetition has a second source. When the override is off, the handler sets enabledCheckBox.Checked to true, and the CheckedChanged delegate on that checkbox calls UpdateEnabledState as well. The outer handler then calls it again on its way out. The summary above the handler even admits that the method can run twice for one edit. The zoom box is where this matters most, because a NumericUpDown keeps stepping while its arrow is held and raises ValueChanged for each step.

The two jobs have different inputs, and that is what I want to use. The status text depends on nativePdf, which is fixed for the life of the form, and on enabledCheckBox.Checked. It can therefore only go stale when that checkbox changes, and the checkbox already has its own event. The visibility part should depend on the paper format and the scale mode alone; its comparisons need a last check against that before I rely on it. I split the text into UpdateStateNote, leave the visibility in UpdateEnabledState, and let each trigger call only the part it can affect.

Take the zoom percentage going from 100 to 101 with the override already on. Today that step runs UpdateEnabledState once, assigning the Visible properties again and rebuilding a string that starts with "Project override is on. ", all with values they already hold. With the split, the sender is neither paperComboBox nor zoomTypeComboBox and the checkbox is already ticked, so the handler does no refresh at all. Now take a visibility checkbox ticked while the override is off. Today there are two full passes. Afterwards there is one UpdateStateNote call, raised by the checkbox event, and the text changes from the "Override is off" wording to the "Project override is on" wording just as before.

I considered a flag that suppresses the nested call while the handler is running. That would remove the double pass but leave the full pass on every zoom step, which is the larger share, and it would add state that has to be reset correctly. Comparing each value before assigning it would still do the reading and string building. Attaching a separate handler to the two combos would also work, but the shared handler already receives the sender, so a test there keeps the wiring as it is.

Outside native mode the paper and scale combos may be null. The handler therefore tests that the sender is a control before comparing it, so a null sender cannot match a null field. The Enabled test stays in front of switching the override on, and it deliberately does not guard the visibility refresh: today a disabled control still reaches UpdateEnabledState, and for the two relevant combos that remains so. Changing the paper format with the override off still does both jobs, each exactly once.

Construction needs some care, since no handler has fired by its end. The closing manual call has to become two, or the placeholder text would stay on screen. The comments on that call and on the placeholder describe UpdateEnabledState as the writer of the text, and the one on the order of Checked and its handler names it as the method that handler runs, so they have to follow. The null test on setupStateNote stays where it guards the text.

A test should pin the visible outcome: the status text right after opening, after the first edit and after unticking the override by hand, and the zoom box swapping with its note when the scale mode changes in either direction. Beyond that, it should check that stepping the zoom with the override on leaves text and visibility untouched.

@@ -112,11 +112,12 @@
             enabledCheckBox.Text = nativePdf
                 ? "Override the selected Revit setup for this BRIVOTO Exporter project"
                 : "Use custom PDF color for this project";
-            // Checked is set before the CheckedChanged handler is attached on the next line, so
-            // UpdateEnabledState does not run before the combo boxes it reads exist.
+            // Checked is set before the CheckedChanged handler is attached below, so
+            // UpdateStateNote does not run for the starting value. The handler rewrites only the
+            // state note, because no control's visibility depends on this checkbox.
             enabledCheckBox.Checked = setup.Enabled;
             enabledCheckBox.Dock = DockStyle.Fill;
-            enabledCheckBox.CheckedChanged += delegate { UpdateEnabledState(); };
+            enabledCheckBox.CheckedChanged += delegate { UpdateStateNote(); };
             root.Controls.Add(enabledCheckBox, 0, 1);
 
             TableLayoutPanel contentGrid = new TableLayoutPanel();
@@ -260,7 +261,7 @@
             setupStateNote = new Label();
             setupStateNote.Dock = DockStyle.Fill;
             setupStateNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // Placeholder only: the UpdateEnabledState call at the end of the constructor replaces
+            // Placeholder only: the UpdateStateNote call at the end of the constructor replaces
             // this text.
             setupStateNote.Text = nativePdf
                 ? "Native Revit PDF: these overrides are applied after the selected PDF setup, without changing the named setup."
@@ -336,9 +337,10 @@
             {
                 if (check != null) check.CheckedChanged += SupportedValueEdited;
             }
-            // Runs once by hand because no handler has fired during construction; it sets the
-            // note-versus-control visibility and the state text.
+            // Both run once by hand because no handler has fired during construction; the first
+            // sets the note-versus-control visibility and the second the state text.
             UpdateEnabledState();
+            UpdateStateNote();
         }
 
         /// <summary>
@@ -411,8 +413,9 @@
         }
 
         /// <summary>
-        /// In native mode it pairs each optional control with its note. In both modes it rewrites
-        /// the state note to match the override checkbox.
+        /// In native mode it pairs each optional control with its note; otherwise it does nothing.
+        /// The result depends only on the paper format and the scale mode, so SupportedValueEdited
+        /// calls it for those two combos alone.
         /// </summary>
         private void UpdateEnabledState()
         {
@@ -429,6 +432,14 @@
                 zoomNumeric.Visible = fixedZoom;
                 automaticZoomNote.Visible = !fixedZoom;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the state note to match the override checkbox, the only input that can change
+        /// after construction.
+        /// </summary>
+        private void UpdateStateNote()
+        {
             if (setupStateNote != null)
             {
                 setupStateNote.Text = nativePdf
@@ -441,8 +452,8 @@
 
         /// <summary>
         /// Shared handler for every supported combo, the zoom box and the visibility checkboxes.
-        /// Setting enabledCheckBox here also raises its own CheckedChanged, so UpdateEnabledState
-        /// can run twice for one edit.
+        /// Setting enabledCheckBox here raises its own CheckedChanged, which rewrites the state
+        /// note, so the note needs no refresh from this handler.
         /// </summary>
         private void SupportedValueEdited(object sender, EventArgs args)
         {
@@ -452,7 +463,12 @@
             {
                 enabledCheckBox.Checked = true;
             }
-            UpdateEnabledState();
+            // Other edits, such as each step of a held zoom arrow, cannot change any visibility.
+            // Both combos are null outside native mode, hence the check on changed itself.
+            if (changed != null && (changed == paperComboBox || changed == zoomTypeComboBox))
+            {
+                UpdateEnabledState();
+            }
         }
 
         /// <summary>
